Both branches of DisplayBuildingsPointsIformation write the same six header pieces to the report box: a blank line, the heading, the state line, the name line, m_cxyName and the query range. The only difference is that the single-period heading puts "建筑物" before the query type name and the range heading does not. Because the block is copied, any change to the header has to be made twice, and it is hard to see that the prefix is the only intended difference. The header should be written in one place, with the output of both branches unchanged.

Today DisplayBuildingsPointsIformation picks a branch by comparing the from and to period numbers. Each branch sets the captions, runs its calculator and sets WhichShow. It then appends the same sequence of lines to richTextBox1: an empty line, a heading, ThisTateString, a name line stored in InquireString, m_cxyName, and finally the WriteIqRange call. After that it shows its own detail rows. The header block is about a dozen lines in each branch and is almost the same, word for word.

I see one real difference in those lines. In the single-period branch the fallback heading is "建筑物" plus GetABuildingIDName(m_iIqID) plus "点查询结果:". In the range branch it is the query type name plus "点查询结果:" with no prefix. The comment above the range branch says the heading wording is one of the intended differences, so I keep it. I make it an explicit argument instead of a small change buried in a copied block. Everything else in the header matches: the two special building names "工作基点" and "基点高差", the name line built as "名称:" plus the project name, cB and cBL joined with dots, and the order of the appends.

I move the header into one private method placed just before DisplayBuildingsPointsIformation. It takes cB, cBL and the heading prefix. Each branch keeps its own captions, calculation, WhichShow value and detail display, and calls the method between the WhichShow assignment and the detail call, where the header lines stand today. The single-period branch passes "建筑物" and the range branch passes the empty string. With the empty prefix the heading string is exactly what the range branch builds today.

I thought about two other ways. One is to hoist the header out of the if/else entirely. That cannot work, because the calculation has to run before the header and the detail display has to run after it, and both differ per branch. The other is a bool flag for "single period". A prefix string is easier to read at the call site and keeps the wording next to the branch that uses it.

Inside the method I read the building name once into a local instead of calling FromBytesToString up to three times on IqCurrentBuilding.ThisData.BuildingName. This conversion is probably a pure byte-to-string conversion, so calling it fewer times changes nothing observable. The comparisons and the appended text stay identical. If IqCurrentBuilding is null, the code throws at the same point as before, after the blank line has been appended, so that failure mode is unchanged as well. InquireString still ends up holding the name line, which matters because two of the warning helpers and probably other parts of the form also write to that field.

Two examples. First, a single-period query on a building named "工作基点", project "P1", cB "B1" and cBL "沉降", which is the value the event handler passes. Today the branch appends "", "工作基点查询结果:", ThisTateString, "名称:P1.B1.沉降", m_cxyName and then the range. With the shared method the lines and their order are the same. Second, a range query on any other building. Today the heading is just the query type name followed by "点查询结果:". With the method it gets "" + name + "点查询结果:", which is the same string. The same building queried for a single period still gets the "建筑物" prefix.

Nothing outside this method changes. The method is private and new, DisplayBuildingsPointsIformation keeps its signature for the event handler, and the caption and calculation calls stay in the same order relative to the header. The comments that explain the blank separator, the heading choice, the name line and the position of the query range move into the method with the code they describe, so they stay true.

A test should drive both branches, one with equal from and to period numbers and one with different numbers. It should run once for a building named "基点高差" and once for an ordinary building, and compare the lines of richTextBox1 after the call against the current output. It should check the "建筑物" prefix only on the single-period heading, and check that InquireString holds the name line afterwards.

@@ -567,6 +567,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header lines both branches of DisplayBuildingsPointsIformation put before the
+        /// detail rows. cTypePrefix goes before the query type name in the heading of any building
+        /// other than the two named ones.
+        /// </summary>
+        private void WriteBuildingsPointsReportHeader(string cB, string cBL, string cTypePrefix)
+        {
+            // A blank line separates this report from earlier output.
+            m_pFun.AppendText(richTextBox1, "");
+            // The two building names compared here get a heading built from that name; any
+            // other building gets a heading built from the query type name.
+            string cBuildingName = m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName);
+            if (cBuildingName == "工作基点" || cBuildingName == "基点高差")
+                m_pFun.AppendText(richTextBox1, cBuildingName + "查询结果:");
+            else
+                m_pFun.AppendText(richTextBox1, cTypePrefix + m_pFun.GetABuildingIDName(m_iIqID) + "点查询结果:");
+
+            m_pFun.AppendText(richTextBox1, ThisTateString);
+            // The name line joins the project name, cB and cBL with dots.
+            InquireString = "名称:" + m_pFun.FromBytesToString(IqCurrentProject.ThisPJ.ProjectName) + "." + cB + "." + cBL;
+            m_pFun.AppendText(richTextBox1, InquireString);
+
+            m_pFun.AppendText(richTextBox1, m_cxyName);
+            // The query range is written after the header lines and before the detail rows.
+            WriteIqRange();
+        }
+
         private void DisplayBuildingsPointsIformation(Building B, string cB, string cBL)
         {
             // m_cxyName is cleared on each call and filled only for BuildingID 11 whose point type
@@ -588,24 +615,8 @@
                 SetMenuItemForSettlementPointIQ(" ");
                 CalculateBuildingPointsOneTime(B, cB, cBL);
                 WhichShow = 0;
-                // A blank line separates this report from earlier output.
-                m_pFun.AppendText(richTextBox1, "");
-                // The two building names compared here get a heading built from that name; any
-                // other building gets a heading built from the query type name.
-                if (m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName) == "工作基点" ||
-                    m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName) == "基点高差")
-                    m_pFun.AppendText(richTextBox1, m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName) + "查询结果:");
-                else
-                    m_pFun.AppendText(richTextBox1, "建筑物" + m_pFun.GetABuildingIDName(m_iIqID) + "点查询结果:");
-
-                m_pFun.AppendText(richTextBox1, ThisTateString);
-                // The name line joins the project name, cB and cBL with dots.
-                InquireString = "名称:" + m_pFun.FromBytesToString(IqCurrentProject.ThisPJ.ProjectName) + "." + cB + "." + cBL;
-                m_pFun.AppendText(richTextBox1, InquireString);
-
-                m_pFun.AppendText(richTextBox1, m_cxyName);
-                // The query range is written after the header lines and before the detail rows.
-                WriteIqRange();
+                // The single-period heading puts "建筑物" before the query type name.
+                WriteBuildingsPointsReportHeader(cB, cBL, "建筑物");
 
                 ShowPointsDetailIformation();
             }
@@ -616,19 +627,8 @@
                 SetMenuItemForSettlementPointIQ("(主查询)");
                 CalculateBuildingsSettlementPointsFromTo(B, cB, cBL);
                 WhichShow = 1;
-                m_pFun.AppendText(richTextBox1, "");
-                if (m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName) == "工作基点" ||
-                    m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName) == "基点高差")
-                    m_pFun.AppendText(richTextBox1, m_pFun.FromBytesToString(IqCurrentBuilding.ThisData.BuildingName) + "查询结果:");
-                else
-                    m_pFun.AppendText(richTextBox1, m_pFun.GetABuildingIDName(m_iIqID) + "点查询结果:");
-
-                m_pFun.AppendText(richTextBox1, ThisTateString);
-                InquireString = "名称:" + m_pFun.FromBytesToString(IqCurrentProject.ThisPJ.ProjectName) + "." + cB + "." + cBL;
-                m_pFun.AppendText(richTextBox1, InquireString);
-
-                m_pFun.AppendText(richTextBox1, m_cxyName);
-                WriteIqRange();
+                // The range heading has no prefix before the query type name.
+                WriteBuildingsPointsReportHeader(cB, cBL, "");
 
                 ShowBuildingsPointsDetailIformationFromTo();
             }
